The blend-mode menu's check mark does not reliably show the filter's committed blend mode. Right after the menu is built no item is checked, even though the model already has a mode, and it stays that way until the model happens to raise FilterUpdated. After a click, the menu can end up with the wrong item checked, or none at all, when the model has nothing new to report. The lookup also throws on any item whose data is not a blend mode. The menu should always check exactly the item for the model's mode.

The view model builds a fixed list of MenuSelectableItem entries, one per blend mode, with MenuSeparator entries between the groups. It tracks one checked item through BlendModeSelectedMenuItem. The only code that decides which item is checked is UpdateSelectionBlendMode, and the only caller of it is OnFilterModelUpdated, the FilterUpdated handler. Init subscribes to that event, builds the items and stops there. Its own comment admits that no item is checked until the first FilterUpdated event.

That is the first gap. A texture overlay filter constructs this view model from its own constructor by passing itself. At that moment the model already has a BlendMode, probably the default Normal or whatever was restored. But the menu opens with every item unchecked until something else touches the filter. If the model's mode is Multiply at construction, today BlendModeSelectedMenuItem is null and no item carries a check. The fix is to run the same selection routine once the items exist, so the Multiply item is checked from the start. The BlendMode getter only reads _model.BlendMode, and _model is assigned before the items are built, so calling it at the end of Init is safe.

The second gap is about clicks. SetBlendModeCommandExecute commits the mode and then relies on the model to raise FilterUpdated. A selectable menu item very probably toggles its own IsChecked when it is clicked. Take the case where the user clicks the item that is already checked, say Screen while the model is already Screen. The item flips to unchecked. Whether the model raises FilterUpdated for an unchanged mode still has to be checked, and probably it does not. If it does not, the menu shows no mode at all. The same can happen in reverse: a clicked item ticks itself while the model keeps its old mode.

The old routine cannot repair this even when it runs. It clears only the item it remembers as selected and then checks the match. Any other item that ticked itself stays ticked, even though the comment claims at most one item stays checked.

I will make the re-sync happen right after every commit, whether or not an item carried usable data. I will also make UpdateSelectionBlendMode authoritative over every item instead of only the remembered one. I considered moving the check bookkeeping into the BlendModeSelectedMenuItem setter. That would let any outside assignment tick an item without the model changing, which makes the mismatch worse rather than better, so the setter stays as it is.

The new UpdateSelectionBlendMode walks _blendModeMenuItems once. It skips every entry whose ItemData is not a BlendMode, which covers the separators, since their data is probably null. It takes the first entry whose mode equals the model's mode as the match and clears IsChecked on every other blend-mode entry. It then assigns the match, or null, to BlendModeSelectedMenuItem and checks the match. Because the same instances back BlendModeList, the bound menu shows the result directly. Running it twice in a row gives the same state, so the extra call after a commit does no harm when FilterUpdated also fires.

The type test also closes a smaller hole. The old FirstOrDefault predicate guarded only against null and then cast ItemData straight to BlendMode. Any item with non-null data of another type would throw InvalidCastException out of the event handler. The two command handlers already use an is test for exactly this reason. The items built here all carry blend modes or nothing, so this is latent rather than live. Still, the routine should tolerate the same inputs the commands do.

Outside the selection routine, the change touches three places. Init gains the initial call, and its comment no longer says nothing is checked before FilterUpdated. SetBlendModeCommandExecute gains the trailing call, and its comment explains why. The file header now describes the menu being synced on build, after a commit and on FilterUpdated. The UpdateSelectionBlendMode comment is rewritten because "unchecks the old item before searching" no longer describes it. The public members, the command properties, the item order, the labels and the preview behaviour all stay unchanged. BlendMouseLeaveExecute still previews the committed mode. LINQ is no longer needed in that routine, but I leave the using directive alone.

There is one edge case. If the model reports a mode that has no item, for example a mode missing from the five groups, the routine clears every blend-mode item and sets the selection to null. The old code did the same for the matched part, but it left stray ticks behind. A duplicate mode in the list would still check only the first occurrence, as FirstOrDefault did.

Tests should pin down several cases. A model in Multiply yields a checked Multiply item and a non-null selection immediately after construction, with no event raised. Clicking the checked item after its IsChecked was flipped to false restores the check even when FilterUpdated is not raised. If several items are forced to IsChecked true, one FilterUpdated leaves only the model's item checked. A model mode with no matching item leaves nothing checked and the selection null.

@@ -2,9 +2,9 @@
  * Supplies a blend-mode menu for a filter and keeps the menu's checked item in step with the
  * model's current mode. Each selectable item carries its blend mode as item data and shares two
  * commands: one commits the mode to the model, the other previews it on the current layer. Leaving
- * the menu with the mouse previews the committed mode again, which undoes any hover preview. When
- * the model raises FilterUpdated, the previously checked item is cleared and the item matching the
- * model's mode is checked.
+ * the menu with the mouse previews the committed mode again, which undoes any hover preview. The
+ * item matching the model's mode is checked when the menu is built, after every commit and whenever
+ * the model raises FilterUpdated; every other item is cleared at the same time.
  */
 using Common.Core;
 using Common.Infrastructure.MenuItems;
@@ -84,13 +84,15 @@
 
 		/// <summary>
 		/// Building the menu items reads SetBlendModeCommand and PreviewBlendCommand, which creates
-		/// both commands at that point. No item is checked until the first FilterUpdated event.
+		/// both commands at that point. The item matching the model's current mode is checked right
+		/// away, so the menu is correct before the first FilterUpdated event.
 		/// </summary>
 		private void Init(FilterModel model)
 		{
 			_model = model;
 			_model.FilterUpdated += OnFilterModelUpdated;
-            GetBlendModeMenuItems();            
+            GetBlendModeMenuItems();
+            UpdateSelectionBlendMode();
         }
 
         void OnFilterModelUpdated()
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// Items without data, or whose data is not a blend mode, do nothing; otherwise the mode is
-        /// committed to the model.
+        /// Items without data, or whose data is not a blend mode, commit nothing; otherwise the mode is
+        /// committed to the model. Either way the check marks are then re-synced with the model's mode,
+        /// because clicking an item may have toggled its own check mark.
         /// </summary>
         private void SetBlendModeCommandExecute(ICommonMenuItem item)
         {
@@ -148,6 +151,8 @@
                     _model.SetBlendMode(blendMode);
                 }
             }
+
+            UpdateSelectionBlendMode();
         }
 
         /// <summary>
@@ -175,21 +180,35 @@
         }
 
         /// <summary>
-        /// Unchecks the old item before searching, so at most one item stays checked. The null test
-        /// skips data-less entries such as separators. If no item matches the model's mode, the
-        /// selection becomes null and nothing is checked.
+        /// Checks the first item whose data equals the model's mode and clears every other item, so
+        /// exactly one item stays checked even if a click toggled a check mark on its own. Entries
+        /// without a blend mode, such as separators, are skipped. If no item matches the model's mode,
+        /// the selection becomes null and nothing is checked.
         /// </summary>
         private void UpdateSelectionBlendMode()
         {
-            if (BlendModeSelectedMenuItem != null)
-            {
-                BlendModeSelectedMenuItem.IsChecked = false;
-            }
-            
-            BlendModeSelectedMenuItem = _blendModeMenuItems.FirstOrDefault(x => x.ItemData != null && (BlendMode)x.ItemData == BlendMode);
-            if (BlendModeSelectedMenuItem != null)
-            {
-                BlendModeSelectedMenuItem.IsChecked = true;
+            ICommonMenuItem match = null;
+            foreach (var menuItem in _blendModeMenuItems)
+            {
+                if (!(menuItem.ItemData is BlendMode))
+                {
+                    continue;
+                }
+
+                if (match == null && (BlendMode)menuItem.ItemData == BlendMode)
+                {
+                    match = menuItem;
+                }
+                else
+                {
+                    menuItem.IsChecked = false;
+                }
+            }
+
+            BlendModeSelectedMenuItem = match;
+            if (match != null)
+            {
+                match.IsChecked = true;
             }
         }
 
